When CreateDimensions rebuilds a view, it first deletes the dimension and text-note groups stored for that view. If one group cannot be deleted, the rest of that kind are silently left behind. The new dimensions are then saved next to the old ones, and the caller never learns of it.

One bad group should not protect the others, and callers should be able to see how many groups were removed and what failed. Callers also need a way to remove a view's smart dimensions, text notes and tags without creating new ones. Existing CreateDimensions calls must keep working unchanged.

The weakness sits in the clearing step of CreateDimensions. DeleteDimensions and DeleteTextNotes both wrap their whole foreach loop in one try with an empty catch. The first exception therefore ends the loop, and every group after the failing one stays stored. The method returns normally, so CreateDimensions goes on as if the view were clean.

That contradicts what the call promises. The comment above DeleteDimensions says the saved result replaces the earlier groups rather than joining them. That only holds when every Delete call succeeds. After a partial clear, the new dimensions do join the old ones, and the user sees overlapping dimensions in the view with no hint of the cause.

Take a view with three stored dimension groups A, B and C, where deleting B throws. Under the present lines, A is deleted, B throws, the catch swallows the exception, and C is never tried. Once the new dimensions are saved, the store holds B, C and the new group. With my change, A and C are deleted and only B remains. The result then shows RemovedGroups as 2, one entry in Failures, and HasFailures as true, assuming the text notes clear without trouble and there are none to count.

The first part of the fix is to move the try inside the loop, so that each group succeeds or fails on its own. The two existing methods are identical apart from the repository type. I do not want to write the same longer loop twice, so I replace them with one generic helper, DeleteGroups. It takes a delegate that reads the groups and a delegate that deletes one of them. The group type is inferred from what Get returns, so I do not have to name the entity types, and the Delete calls still receive the group's ID as they do now.

The helper copies the groups into a list before it deletes anything. Today the loop deletes while it is still enumerating what Get returned. If Get hands out a live or lazy sequence, the deletion itself could disturb the enumeration, and the empty catch would hide that too. I do not know that this happens, but the copy is cheap and removes the question.

Reading the groups can also fail, and today that failure is swallowed as well. I keep it non-fatal, because a view that could be dimensioned despite an unreadable store should still be dimensioned. The exception goes into Failures instead of vanishing. A null from Get currently causes a swallowed NullReferenceException; I treat it as an empty store, since reporting a failure for a view that merely has nothing stored would be misleading. Whether Get throws for a view that was never dimensioned still has to be checked, because such a view would then report a failure.

Next comes how the caller learns of the outcome. CreateDimensions already returns a sequence and has two out parameters, and a third would break every existing call. Throwing after a partial clear would turn calls that succeed today into failures. I therefore put the outcome in a LastClearResult property on the manager. Both public methods assign a fresh object at the start, so a result the caller kept from an earlier call is never altered later. The constructor sets it too, so the property is never null.

The result type is deliberately small: a count of removed groups, the list of exceptions, and HasFailures. I considered separate counters for dimensions and text notes, but the practical question is whether old annotations are left in the view, and one list answers that. I chose HasFailures over a name that claims completeness, because a skipped view also yields zero removed groups and no failures, and calling that complete would say too much.

The second need is clearing without rebuilding. All the parts exist, but they are inlined in CreateDimensions, behind the configuration lookup and followed by measuring. ClearDimensions runs only the clearing, behind the same IsViewDimensionable check. For a sheet, a schedule, a 3D view or null it touches nothing and returns an empty result, which matches how CreateDimensions skips those views. It needs no configuration, because the stored groups are found through the view alone. That lets it clear a view whose configuration no longer exists.

Both paths have to address the same stored data, so the three repositories must be built in exactly the same way. The schema names DimensionRepository, TextNoteRepository and TagRepository are the link to what is already saved in documents, and a mismatch would make ClearDimensions find nothing. I move each construction into its own small method and keep the names and the dg.ID key as they are. CreateDimensions and ClearDimensions then cannot drift apart.

One small ordering effect follows. Today the dimension groups are deleted before the text-note and tag repositories are constructed; afterwards all three are constructed first. If one of those constructors threw, the old dimensions would now survive instead of already being gone, which is the better outcome. The deletions themselves keep their order: dimensions, then text notes, then tags.

Tags stay different on purpose. They are removed through FramingAssemblyDimensionManager<View>.DeleteTags, and an exception from it is not swallowed here today. I keep that, because CreateDimensions callers may rely on it, and ClearDimensions behaves the same way. Tags are therefore not included in RemovedGroups, and the comment on the result type says so. Because LastClearResult is filled as the work proceeds, the counts for dimensions and text notes are still readable if DeleteTags throws.

The _createSmartDimensionTextNotes flag also needs care. CreateDimensions still passes a null text-note repository when the flag is false, so the shared clearing method skips a null one. ClearDimensions always builds that repository, since removing a view's annotations should include its text notes whatever the flag says about creating new ones. Like the existing deletes, ClearDimensions opens no transaction itself, so the caller most likely has to have one open; I state that in its comment.

A test should pin down the case with A, B and C: a failing delete in the middle leaves only that group, with two removed and one failure. It should do this for text notes as well, and check that a failure among the dimensions does not stop the text notes from being cleared. Further cases are a sheet passed to ClearDimensions, which gives zero removed and no failures, and two calls in a row, where the first returned result must keep its values. Since the repositories work on a Revit view, these probably have to run inside Revit, although DeleteGroups itself depends only on its two delegates.

@@ -5,7 +5,9 @@
  * and collects the view's elements that have a category. Dimension measures those elements and
  * saves the new dimensions, then saves the text notes and tags under the group id the dimension
  * save returns. Configurations come from the constructor's list, or from SmartAssembliesCache when
- * that list is null.
+ * that list is null. ClearDimensions runs only the clearing step, for callers that want the stored
+ * annotations gone without new ones. A group that cannot be deleted does not stop the others;
+ * LastClearResult reports what the latest call removed and what failed.
  */
 using Autodesk.Revit.UI;
 using GarveDex.Common.ValueProviders.Implementations;
@@ -27,6 +29,24 @@
 
 namespace GarveDex.Revit.FramingExtensions4D.Classes.Dimensions.SmartDimensionsIntegration
 {
+    /// <summary>
+    /// Outcome of clearing the dimension and text-note groups stored for one view. Tags are not
+    /// counted here, because an exception while deleting them goes straight to the caller.
+    /// </summary>
+    public class SmartDimensionsClearResult
+    {
+        private readonly List<System.Exception> _failures = new List<System.Exception>();
+
+        public int RemovedGroups { get; internal set; }
+
+        /// <summary>
+        /// One exception for each group that could not be deleted or store that could not be read.
+        /// </summary>
+        public IList<System.Exception> Failures { get { return _failures; } }
+
+        public bool HasFailures { get { return _failures.Count > 0; } }
+    }
+
     public class SmartAssemblySmartDimensionsManager<T> where T : View
     {
         private readonly UIDocument _uiDoc;
@@ -40,15 +60,22 @@
         /// <summary>
         /// Fixed at true, so a text-note repository is always built and text notes are saved; if it
         /// were false, textNotesRepository would reach Dimension as null, and Dimension only uses
-        /// it under this same flag.
+        /// it under this same flag. ClearStoredAnnotations skips a null repository.
         /// </summary>
         private readonly bool _createSmartDimensionTextNotes = true;
+
+        /// <summary>
+        /// What the latest CreateDimensions or ClearDimensions call removed; never null, and empty
+        /// when that call skipped the view.
+        /// </summary>
+        public SmartDimensionsClearResult LastClearResult { get; private set; }
 
         public SmartAssemblySmartDimensionsManager(UIDocument uiDoc, SmartDimensionsConfiguration smartDimensionsConfiguration, ISmartDimensionsAvailableParameterFilters documentParameterProvider, List<MeasureConfiguration> allMeasureRuleConfigs)
         {
             _smartDimensionsConfiguration = smartDimensionsConfiguration;
             _uiDoc = uiDoc;
             _documentParameterProvider = documentParameterProvider;
+            LastClearResult = new SmartDimensionsClearResult();
             // A null list means the full cached configuration set is loaded once here, not on each
             // CreateDimensions call.
             _allMeasureRuleConfigs = allMeasureRuleConfigs ?? SmartAssembliesCache.GetAllDimensioningConfigsFullV2();
@@ -57,12 +84,15 @@
         /// <summary>
         /// Returns each created Dimension paired with its DimensionMeasure; both out values are set
         /// before any check, so callers get an empty tag list and a null persister when nothing is
-        /// dimensioned.
+        /// dimensioned. Earlier groups that could not be deleted do not stop the call; they are
+        /// reported in LastClearResult.
         /// </summary>
         public IEnumerable<System.Tuple<Dimension, DimensionMeasure>> CreateDimensions(T view, out IList<DimensionAndTag> tags, out DimensionPersister persister)
         {
             persister = null;
             tags = new List<DimensionAndTag>();
+
+            LastClearResult = new SmartDimensionsClearResult();
 
             // Null views, schedules, sheets and 3D views skip everything below, including the
             // deletes, and yield an empty sequence.
@@ -74,29 +104,13 @@
                 {
                     try
                     {
-                        // Each repository is bound to this view through its own named schema, with
-                        // dg.ID as the group key.
-                        var dimensionRepository = new DimensionGroupEntityRepository(
-                            new QuickProvider<Element>(view),
-                            new DimensionSchemaProvider(new SchemaFactory("DimensionRepository")), dg => dg.ID);
-
-                        // Earlier dimension groups and text notes are cleared before measuring, so
-                        // the saved result of this call replaces rather than joins them.
-                        DeleteDimensions(view, dimensionRepository);
-
-                        TextNotesGroupEntityRepository textNotesRepository = null;
-                        if (_createSmartDimensionTextNotes)
-                        {
-                            textNotesRepository =
-                                new TextNotesGroupEntityRepository(new QuickProvider<Element>(view),
-                                    new TextNoteSchemaProvider(new SchemaFactory("TextNoteRepository")), dg => dg.ID);
-                            DeleteTextNotes(view, textNotesRepository);
-                        }
-                        var tagRepository = new TagEntityRepository(
-                            new QuickProvider<Element>(view),
-                            new TagsSchemaProvider(new SchemaFactory("TagRepository")), dg => dg.ID);
-
-                        FramingAssemblyDimensionManager<View>.DeleteTags(tagRepository);
+                        var dimensionRepository = CreateDimensionRepository(view);
+                        var textNotesRepository = _createSmartDimensionTextNotes ? CreateTextNotesRepository(view) : null;
+                        var tagRepository = CreateTagRepository(view);
+
+                        // Earlier annotations are cleared before measuring, so the saved result of
+                        // this call replaces them; only groups listed as failures stay behind.
+                        ClearStoredAnnotations(dimensionRepository, textNotesRepository, tagRepository);
 
                         // Only non-type elements visible in this view are gathered, and the
                         // null-category filter drops elements with no category before measuring.
@@ -117,11 +131,48 @@
             return System.Linq.Enumerable.Empty<System.Tuple<Dimension, DimensionMeasure>>();
         }
 
+        /// <summary>
+        /// Removes the smart dimensions, text notes and tags stored for the view without creating
+        /// new ones. No configuration is needed. Views that CreateDimensions skips are skipped here
+        /// too and give an empty result. No transaction is opened here.
+        /// </summary>
+        public SmartDimensionsClearResult ClearDimensions(T view)
+        {
+            LastClearResult = new SmartDimensionsClearResult();
+
+            if (IsViewDimensionable(view))
+            {
+                ClearStoredAnnotations(CreateDimensionRepository(view), CreateTextNotesRepository(view), CreateTagRepository(view));
+            }
+
+            return LastClearResult;
+        }
+
         private bool IsViewDimensionable(View view)
         {
             return view != null && view.ViewType != ViewType.Schedule &&
                    view.ViewType != ViewType.DrawingSheet &&
                    (view.ViewType != ViewType.ThreeD);
+        }
+
+        // Each repository is bound to the view through its own named schema, with dg.ID as the group
+        // key. Creating and clearing must use the same schema names to reach the same stored groups.
+        private static DimensionGroupEntityRepository CreateDimensionRepository(T view)
+        {
+            return new DimensionGroupEntityRepository(new QuickProvider<Element>(view),
+                new DimensionSchemaProvider(new SchemaFactory("DimensionRepository")), dg => dg.ID);
+        }
+
+        private static TextNotesGroupEntityRepository CreateTextNotesRepository(T view)
+        {
+            return new TextNotesGroupEntityRepository(new QuickProvider<Element>(view),
+                new TextNoteSchemaProvider(new SchemaFactory("TextNoteRepository")), dg => dg.ID);
+        }
+
+        private static TagEntityRepository CreateTagRepository(T view)
+        {
+            return new TagEntityRepository(new QuickProvider<Element>(view),
+                new TagsSchemaProvider(new SchemaFactory("TagRepository")), dg => dg.ID);
         }
 
         /// <summary>
@@ -192,34 +243,53 @@
         }
 
         /// <summary>
-        /// Deletes every group the repository returns; an exception stops the loop and is
-        /// swallowed, so the remaining groups stay and CreateDimensions goes on.
-        /// </summary>
-        private static void DeleteDimensions(T view, DimensionGroupEntityRepository dimensionRepo)
-        {
+        /// Clears dimensions, then text notes, then tags, and records the first two in
+        /// LastClearResult. An exception from the tag deletion is passed on to the caller.
+        /// </summary>
+        private void ClearStoredAnnotations(DimensionGroupEntityRepository dimensionRepository,
+            TextNotesGroupEntityRepository textNotesRepository,
+            TagEntityRepository tagRepository)
+        {
+            DeleteGroups(() => dimensionRepository.Get(), dg => dimensionRepository.Delete(dg.ID), LastClearResult);
+
+            if (textNotesRepository != null)
+            {
+                DeleteGroups(() => textNotesRepository.Get(), dg => textNotesRepository.Delete(dg.ID), LastClearResult);
+            }
+
+            FramingAssemblyDimensionManager<View>.DeleteTags(tagRepository);
+        }
+
+        /// <summary>
+        /// Deletes every stored group on its own, so one that fails is recorded and the others are
+        /// still removed. The groups are copied first, because deleting may change their source.
+        /// </summary>
+        private static void DeleteGroups<TGroup>(System.Func<IEnumerable<TGroup>> getGroups,
+            System.Action<TGroup> deleteGroup,
+            SmartDimensionsClearResult result)
+        {
+            var storedGroups = new List<TGroup>();
             try
             {
-                foreach (var dimensionGroup in dimensionRepo.Get())
-                {
-                    dimensionRepo.Delete(dimensionGroup.ID);
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Same pattern for stored text-note groups: any exception ends the deletion silently.
-        /// </summary>
-        private static void DeleteTextNotes(T view, TextNotesGroupEntityRepository dimensionRepo)
-        {
-            try
-            {
-                foreach (var dimensionGroup in dimensionRepo.Get())
-                {
-                    dimensionRepo.Delete(dimensionGroup.ID);
-                }
-            }
-            catch { }
+                storedGroups.AddRange(getGroups() ?? System.Linq.Enumerable.Empty<TGroup>());
+            }
+            catch (System.Exception ex)
+            {
+                result.Failures.Add(ex);
+            }
+
+            foreach (var storedGroup in storedGroups)
+            {
+                try
+                {
+                    deleteGroup(storedGroup);
+                    result.RemovedGroups++;
+                }
+                catch (System.Exception ex)
+                {
+                    result.Failures.Add(ex);
+                }
+            }
         }
 
         /// <summary>
